The rules for handing results back through the in-out parameters are repeated by hand for every parameter. The check that leaves anchored fields alone is written out four times after the procedure runs, and each event-argument setter separately updates its own copy and the underlying argument. A slip in one of these repeats would compile and silently lose a value. Each rule should be stated once and applied the same way to all four parameters. Nothing may change for callers or event handlers: same values, same order, same treatment of anchored fields, same public members.

Two small rules govern how values travel through the in-out parameters here, and both are written out once per parameter. After the script runs, the Field overload of Invoke tests IsAnchored on each field and, when it is false, casts the matching argument's Value and assigns it. On the event side, every in-out setter assigns its private copy and then the Value of the entry in _arguments. That makes four copies of each rule, differing only in a name, an index and, for the copy-back, a cast.

The cost is in how a mistake would show itself. If one of the four blocks tested inoutParam3.IsAnchored but wrote to inoutParam4, it would compile and misbehave only when the two fields differ in that state. If a setter lost its second line, a handler would read back what it had just assigned while the argument array kept the old value. All the present copies are right, so this is about leaving fewer places for such a slip, not about mending a fault.

For the copy-back I want one private generic method that takes the field and its argument, checks IsAnchored and assigns with a cast to T. The type then follows from the field, so the separate string and short casts disappear from the call site. I pass the field by ref, which matches how Invoke itself receives it and guarantees that the method works on the caller's own variable. The file already uses Field with both string and short, so I expect an open T to be accepted, though any narrower constraint on Field still has to be checked by compiling.

Take inoutParam4 holding 2 when the procedure leaves 7 at index 3. Today, if the field is not anchored, the block assigns 7; if it is anchored, the field stays at 2 and the argument's Value is never read. With the shared method the outcome is the same in both cases, because the cast and the read of Value still sit inside the check. Casting to T when T is short is the same unboxing as before, so a value of the wrong type still fails with the same kind of exception.

Order deserves care. The present code copies back from parameter 4 down to parameter 1, and I keep that sequence. It looks arbitrary, but if a caller passes the same field for inoutParam1 and inoutParam3, the last write wins, and today that is the value from index 0. Turning the calls round to read upwards would quietly change that result, and tidiness is no reason to do so.

For the setters I want one private method on InvokeEventArgs that takes the cached copy by ref, the index and the new value, and writes both. When a handler sets inoutParam2 to 9, the cached short becomes 9 and then _arguments[1].Value becomes 9, in the same order as now. The summary on inoutParam1 about updating both places remains true, so it needs no rewording.

A more drastic route is to drop the cached copies and let the getters read _arguments directly. I decide against it. The constructor takes its values when the event is raised, so an InvokeEventArgs that a handler keeps would begin to show whatever the array holds later, and a bad cast would surface on first read and not at construction. Those are visible differences, and this work is meant to have none. A loop over the parameters is no better, since the fields have two different types.

Everything new is private, and the signatures of Invoke and of the event properties stay put. The rest of the program reaches this class through _Instance, which is unaffected. A test should run the Field overload with one anchored and three unanchored fields and check that only the anchored one keeps its value. A second should assign each in-out property in a handler and check both the getter and the matching argument, since a wrong index or a wrong cached copy of the same type is a mistake still possible at the call sites.

@@ -77,20 +77,19 @@
 			WrappedScript.Invoke(args, InvokeOptions.None);
 			// Copies each in-out result from the array into its field, skipping any field whose
 			// IsAnchored is true; indexes 4 and 5 are inputs and are not read back.
-			if (!inoutParam4.IsAnchored) {
-				inoutParam4.Value = (short)args[3].Value;
-			}
+			CopyBackUnlessAnchored(ref inoutParam4, args[3]);
+			CopyBackUnlessAnchored(ref inoutParam3, args[2]);
+			CopyBackUnlessAnchored(ref inoutParam2, args[1]);
+			CopyBackUnlessAnchored(ref inoutParam1, args[0]);
+		}
 
-			if (!inoutParam3.IsAnchored) {
-				inoutParam3.Value = (string)args[2].Value;
-			}
-
-			if (!inoutParam2.IsAnchored) {
-				inoutParam2.Value = (short)args[1].Value;
-			}
-
-			if (!inoutParam1.IsAnchored) {
-				inoutParam1.Value = (string)args[0].Value;
+		/// <summary>
+		/// Writes the argument's value into the field, or leaves the field as it is when its
+		/// IsAnchored is true.
+		/// </summary>
+		private static void CopyBackUnlessAnchored<T>(ref Field<T> field, Argument argument) {
+			if (!field.IsAnchored) {
+				field.Value = (T)argument.Value;
 			}
 		}
 	
@@ -139,38 +138,42 @@
 			}
 
 			/// <summary>
+			/// Writes an in-out value to its cached copy and to the argument at the given index.
+			/// </summary>
+			private void StoreInOut<T>(ref T cached, int index, T value) {
+				cached = value;
+				this._arguments[index].Value = value;
+			}
+
+			/// <summary>
 			/// The setter updates both the cached copy and _arguments[0], so a value a handler
 			/// assigns reaches the argument array and not only this object.
 			/// </summary>
 			public virtual string inoutParam1 {
 				get { return this._inoutParam1; }
 				set {
-					this._inoutParam1 = value;
-					this._arguments[0].Value = value;
+					StoreInOut(ref this._inoutParam1, 0, value);
 				}
 			}
 
 			public virtual short inoutParam2 {
 				get { return this._inoutParam2; }
 				set {
-					this._inoutParam2 = value;
-					this._arguments[1].Value = value;
+					StoreInOut(ref this._inoutParam2, 1, value);
 				}
 			}
 
 			public virtual string inoutParam3 {
 				get { return this._inoutParam3; }
 				set {
-					this._inoutParam3 = value;
-					this._arguments[2].Value = value;
+					StoreInOut(ref this._inoutParam3, 2, value);
 				}
 			}
 
 			public virtual short inoutParam4 {
 				get { return this._inoutParam4; }
 				set {
-					this._inoutParam4 = value;
-					this._arguments[3].Value = value;
+					StoreInOut(ref this._inoutParam4, 3, value);
 				}
 			}
 
